The "special" keyboard page is built from about forty almost identical lines, each adding one character key and bumping the x cursor in place. The actual key labels are buried in that repetition, and the cursor arithmetic differs from row to row. That makes it easy to drop, duplicate or misplace a symbol when someone edits the page. I want each row's character keys readable in one place, and the stepping logic written once. Every key must end up at exactly the same position, with the same label and in the same order, so the visible keyboard stays unchanged.

Today the constructor places every standard-width key with its own Buttons.Add call. The first key of a row uses the reset cursor directly. Each later key is built with new Point(widthUsed += xStep + keyWidth, heightUsed), so the assignment happens inside the argument list. Across the digit row, the symbol row, the punctuation row, the bracket run and the period/comma pair, that pattern repeats roughly forty times. The labels, which are the only thing that really differs between those lines, sit at the far right end of long lines.

The weakness is both readability and correctness risk. To check which symbols the page offers, you have to read every line to the end. To swap or insert a symbol, you copy a line and hope the compound assignment is still right, because the first key of each row must not advance and the others must. The cursor also has an inconsistent meaning. The comment above widthUsed says it is the left edge of the next key. Inside a row, though, it holds the left edge of the key just placed, and the wide keys then compensate with another += before their own Point. That is why backspace, enter and hide all need widthUsed += xStep + keyWidth in their constructors.

My plan is to pull the labels of each run of standard keys into static readonly string arrays next to the LayoutName region: DigitRow, SymbolRow, PunctuationRow, BracketRow and BottomRow. A single private helper, AddKeyRow, walks such an array. It adds a SmoothButton(new Point(x, top), label) for each entry, advances x by keyWidth + xStep after each key, and returns the x where the next key would start. The constructor keeps its own cursor and all the wide keys. It just calls the helper for each run of character keys and takes the returned cursor.

I am deliberately not turning the whole page into a table-driven description with sizes, images and actions per entry. The wide keys each have distinct constructor arguments: different images, the "{backspace}", "{enter}", "{hide}" and "{changeLayout(qwertz)}" commands, a font on the two 112-wide label keys, and DefaultExecutionTimer only on backspace. Describing all of that generically would need a new record type and would hide what is special about those keys. The repetition that actually hurts is the character keys, and they all use the same two-argument SmoothButton constructor that the file already calls, so the helper only relies on calls that already exist.

The helper takes keyWidth and xStep as parameters rather than reading fields. Those values are locals in the constructor today, and I want to leave them where they are. Passing them keeps the helper honest about what it depends on. It also means the row arithmetic stays visible in one place instead of being split between a field declaration and the constructor.

Returning the next free left edge changes how the cursor flows after each run, so the wide keys that follow must stop doing their own +=. For the punctuation row, nine keys start at 4. The last one sits at 4 + 8 × 80 = 644, and the helper returns 4 + 9 × 80 = 724. Backspace is then built at new Point(widthUsed, heightUsed), which is 724, the same x the present code reaches with its extra += xStep + keyWidth. It still ends at 796, flush with the digit row, whose last key also starts at 724.

The bracket run needs the same check. The 112-wide "1/2" key stays at x = 4. The cursor then advances by xStep + 112 to 124 as a separate statement, and the helper places "=", "{", "}", "[", "]", "<", ">" at 124, 204, 284, 364, 444, 524 and 604. It returns 604 + 80 = 684. Enter is now built at widthUsed directly, so it starts at 684 and ends at 796, exactly as the current comment describes.

The bottom row follows the same pattern. "abc" stays at 4 and space at 124 with its 392 width. The cursor advances by xStep + 392 to 524. The helper puts "." at 524 and "," at 604 and returns 684, where the hide key starts. Its 112 width closes the row at 796. So every position in the new flow matches the numbers in the existing comments. I keep those comments, reword the ones that talk about the enter and hide keys advancing the cursor themselves, and replace the long comment about the compound assignment inside the Point with a shorter one about what AddKeyRow does.

The vertical cursor is untouched. The extra yStep under the digit row and the 64-pixel advances to 140, 204 and 268 are plain statements outside the runs of character keys, so the rows land at y = 4, 76, 140, 204 and 268 as before. Each helper call passes the current heightUsed as top, and the helper never modifies it.

Order in Buttons matters, because Draw and probably any index-based handling in Layout walk that list. The new flow adds keys in the same sequence. The helper appends the array entries in array order, and the wide keys are still added at the same point relative to their neighbours: backspace after "©", "1/2" before "=", enter after ">", "abc" and space before ".", hide after ",". The total is still ten, ten, ten, seven plus enter plus "1/2", and five keys in the last row.

The labels must be copied exactly, including the escaped double quote in the punctuation row and the non-ASCII "§" and "©". I will keep those as the same literals inside the arrays, so the source encoding assumptions do not change. The arrays are static readonly and initialised by field initialisers. Those run before the static constructor body that sets LayoutName, so nothing there depends on ordering. The arrays are private, so no other file can mutate them or rely on them.

The public surface stays as it was. LayoutName and its static initialisation to "special" are untouched, the parameterless constructor keeps its signature, and the only new members are private. The helper's name is specific enough that a clash with something in Layout is unlikely. That probably still has to be checked against the base class before merging, because a member with the same signature there would be hidden.

For an example of the difference, take the key "5". Today it comes from the fifth line of the digit block. By that point widthUsed has been bumped four times, to 4 + 4 × 80 = 324, and the Point is (324, 4). With the helper, "5" is index 4 of DigitRow, and x has been advanced four times from 4 before it is placed, so it is also (324, 4). For backspace, the current code evaluates widthUsed += 80 on a cursor at 644 and produces (724, 140). The new code takes the returned 724 unchanged and also produces (724, 140).

A test should build a LowerSpecial and compare the Buttons list against a fixed table of (label or command, x, y) entries covering all forty-four keys. That would pin both the positions, including 724 for backspace, 684 for enter and hide, and 524 and 604 for the period and comma, and the list order. Such a table is worth capturing from the present code first, so the rewrite can be checked against it directly.

@@ -23,6 +23,23 @@
             get { return _LayoutName; }
             set { _LayoutName = value; }
         }
+        #endregion
+
+        #region Key rows
+        /// <summary>
+        /// Labels of the standard-width character keys, one array per run in left-to-right order.
+        /// Wide keys (backspace, enter, layout switches, space, hide) are not listed here; the
+        /// constructor places them between or after these runs.
+        /// </summary>
+        private static readonly string[] DigitRow = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" };
+
+        private static readonly string[] SymbolRow = { "!", "@", "#", "$", "%", "&", "+", "?", "/", "§" };
+
+        private static readonly string[] PunctuationRow = { "*", "_", "\"", "(", ")", "-", ":", ";", "©" };
+
+        private static readonly string[] BracketRow = { "=", "{", "}", "[", "]", "<", ">" };
+
+        private static readonly string[] BottomRow = { ".", "," };
         #endregion
 
         /// <summary>
@@ -56,19 +73,10 @@
 
 
             // 0. Zeile
-            Buttons.Add(new SmoothButton(new Point(widthUsed, heightUsed), "1"));
-            // The compound assignment advances the cursor by key width plus gap before the Point
-            // is built. Keys in a row therefore sit at x = 4, 84, 164 … 724, and the first key of
-            // each row uses the reset value directly.
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "2"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "3"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "4"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "5"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "6"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "7"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "8"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "9"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "0"));
+            // Every run of character keys is placed by AddKeyRow, which steps by keyWidth + xStep
+            // per key and returns the left edge of the next free slot. Keys in a row therefore sit
+            // at x = 4, 84, 164 … 724.
+            AddKeyRow(DigitRow, widthUsed, heightUsed, keyWidth, xStep);
 
             //1. Zeile
             widthUsed = 4;
@@ -78,16 +86,7 @@
 
 
 
-            Buttons.Add(new SmoothButton(new Point(widthUsed, heightUsed), "!"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "@"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "#"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "$"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "%"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "&"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "+"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "?"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "/"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "§"));
+            AddKeyRow(SymbolRow, widthUsed, heightUsed, keyWidth, xStep);
 
             //2. Zeile
             widthUsed = 4;
@@ -95,18 +94,10 @@
 
 
 
-            Buttons.Add(new SmoothButton(new Point(widthUsed, heightUsed), "*"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "_"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "\""));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "("));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), ")"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "-"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), ":"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), ";"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "©"));
-            // The ninth advance places backspace at x = 724, so it ends at 796 like the last digit
-            // key and the right edge stays flush.
-            SmoothButton backSpace = new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), new Size(keyWidth, keyHeight), "backKey.png", "", "{backspace}", DefaultExecutionTimer, null);
+            // The nine punctuation keys end at 644 + 72 = 716 and the returned cursor is 724, so
+            // backspace ends at 796 like the last digit key and the right edge stays flush.
+            widthUsed = AddKeyRow(PunctuationRow, widthUsed, heightUsed, keyWidth, xStep);
+            SmoothButton backSpace = new SmoothButton(new Point(widthUsed, heightUsed), new Size(keyWidth, keyHeight), "backKey.png", "", "{backspace}", DefaultExecutionTimer, null);
             Buttons.Add(backSpace);
 
             //3. Zeile
@@ -121,19 +112,12 @@
 
             // After the 112-wide key the cursor advances by 8 + 112, so "=" lands at x = 124 and
             // the six bracket keys follow at 204 through 604.
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + 112, heightUsed), "="));
+            widthUsed += xStep + 112;
+            widthUsed = AddKeyRow(BracketRow, widthUsed, heightUsed, keyWidth, xStep);
 
-
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "{"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "}"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "["));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "]"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), "<"));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), ">"));
-
-            // Enter starts at 684 and, being 112 wide, ends at 796, the same right edge as the
-            // rows above.
-            SmoothButton enter = new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), new Size(112, keyHeight), "enterKey.png", "", "{enter}", null, null);
+            // Enter starts at the returned cursor, 684, and, being 112 wide, ends at 796, the same
+            // right edge as the rows above.
+            SmoothButton enter = new SmoothButton(new Point(widthUsed, heightUsed), new Size(112, keyHeight), "enterKey.png", "", "{enter}", null, null);
             Buttons.Add(enter);
 
             //4. Zeile
@@ -153,12 +137,12 @@
 
             // Space spans 392 pixels from x = 124, so the period key starts at 124 + 392 + 8 = 524
             // and the comma key at 604.
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + 392, heightUsed), "."));
-            Buttons.Add(new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), ","));
+            widthUsed += xStep + 392;
+            widthUsed = AddKeyRow(BottomRow, widthUsed, heightUsed, keyWidth, xStep);
 
-            // The hide key starts at 684 and is 112 wide, closing the last row at 796. That row
-            // spans y = 268 to 324.
-            SmoothButton hideKeyboard = new SmoothButton(new Point(widthUsed += xStep + keyWidth, heightUsed), new Size(112, keyHeight), "hideKey.png", "", "{hide}", null, null);
+            // The hide key starts at the returned cursor, 684, and is 112 wide, closing the last
+            // row at 796. That row spans y = 268 to 324.
+            SmoothButton hideKeyboard = new SmoothButton(new Point(widthUsed, heightUsed), new Size(112, keyHeight), "hideKey.png", "", "{hide}", null, null);
 
             Buttons.Add(hideKeyboard);
 
@@ -166,5 +150,23 @@
             this.Dock = System.Windows.Forms.DockStyle.Bottom;
             Draw();
         }
+
+        /// <summary>
+        /// Adds one standard-width key per label, left to right, starting at left on the row whose
+        /// top is top. Returns the left edge of the next free slot, i.e. left plus one
+        /// keyWidth + xStep for every label added.
+        /// </summary>
+        private int AddKeyRow(string[] labels, int left, int top, int keyWidth, int xStep)
+        {
+            int x = left;
+
+            foreach (string label in labels)
+            {
+                Buttons.Add(new SmoothButton(new Point(x, top), label));
+                x += keyWidth + xStep;
+            }
+
+            return x;
+        }
     }
 }
